JHttpServletResponse takes new headers, but setting a header or asking whether one is present throws InvalidOperationException. Servlet-style code that wants exactly one value for a header, or wants to avoid sending it twice, cannot run against it. SetHeader, SetDateHeader and SetIntHeader should leave the given value as the only one, and ContainsHeader should answer truthfully, ignoring case, for headers given through this object. Where ASP.NET cannot replace a header already handed over, the caller should still get an InvalidOperationException rather than a silent duplicate. The existing Add* calls must behave as they do today.

The header half of this adapter is lopsided. AddHeader passes a name and value to HttpResponse, and AddDateHeader and AddIntHeader build on it, but SetHeader, SetDateHeader, SetIntHeader and ContainsHeader do nothing except throw InvalidOperationException. The class comment even tells callers to use the Add* variants instead. That is poor advice when the caller wants a single value, because adding a second time asks for a second value, not for a replacement.

The cause is that HttpResponse does not offer replacement evenly. AddHeader and AppendHeader work in every hosting mode, but the collection that can be read and overwritten, HttpResponse.Headers, throws PlatformNotSupportedException unless the application runs in the integrated pipeline. So a one-line SetHeader that writes to Headers would work on some servers and fail on others, even for a name nobody has used yet.

What I want is for the common case to work everywhere and only the hard case to depend on the mode. The common case is setting a header that is not there yet, and that is the same as adding it. To know that it is not there, the wrapper has to remember which names it has passed on, so I keep a small set of names, compared without regard to case because HTTP header names are case-insensitive. A Dictionary with StringComparer.OrdinalIgnoreCase does that job without needing a newer collection type.

The names alone are not quite enough. The tee filter module builds more than one JHttpServletResponse over the same app.Response, so a header added through one wrapper is unknown to the memory of another. For that reason ContainsHeader looks at its own names first and then, when the platform allows it, at the live collection. Outside the integrated pipeline the answer covers only what went through this object, and I say so in the comment above the method.

SetHeader then falls into three cases. Content-Type goes to SetContentType, because HttpResponse holds it as one property and assigning it replaces the old value in any mode. A name that is not present goes to AddHeader. A name that is present is overwritten through the live collection, which drops every earlier value of that name, including several added one after another.

When the name is present and the live collection is unavailable, I throw InvalidOperationException. I prefer that to letting PlatformNotSupportedException escape, since the existing methods here already use InvalidOperationException for what the wrapper cannot do, and a caller that guards against the present throw keeps working. Adding anyway would be worse: the caller asks for one value, and the client would receive two without anyone noticing.

I do consider holding set values back in the wrapper and writing them out at the last moment, which would make replacement work in every mode. The trouble is finding the last moment. A response can finish without this object ever being told, and then the held headers are simply lost. Subscribing to an event on the HttpApplication does not rescue the idea either, because the replay tests pass null for that argument.

Clearing all headers and replaying the remembered ones is the other tempting route. HttpResponse.ClearHeaders resets more than the custom headers, the status and content type among them, and the wrapper cannot know what other code has put on the same HttpResponse. Replacing one header must not disturb the rest, so I leave that alone.

A concrete case: SetHeader("X-Mode", "a") throws today with the text "JHttpServletResponse does not support SetHeader." With the new code the name is absent, so it goes through AddHeader and the response carries X-Mode with the value a. ContainsHeader("x-mode") then returns true, where today it throws as well. A following SetHeader("x-mode", "b") leaves only b in the integrated pipeline, and elsewhere raises InvalidOperationException naming the header, with a still in place.

Dates need the same text whether they are added or set. AddDateHeader already turns milliseconds since the epoch into the "r" pattern with the invariant culture, so I move that conversion into a private helper and let both methods call it. SetDateHeader("Expires", 86400000) throws at present; afterwards it gives "Fri, 02 Jan 1970 00:00:00 GMT", which is exactly what AddDateHeader produces for that number now. SetIntHeader reuses JInteger.ToString in the same way as AddIntHeader.

The recording has to sit behind every method that hands over a header. AddHeader covers the date and integer variants, but SetContentLength calls AppendHeader directly and SetContentType assigns a property, so both record their names themselves. In each case I record after the call to HttpResponse, so a header that HttpResponse refuses is not remembered as present. The calls into HttpResponse keep their arguments, which means the tee control processor's SetContentType("text/html; charset=UTF-8") still hands on the same string. I also keep SetContentLength appending as it does, since changing what a repeated call does is a separate question.

Reset needs thought because its comment says Clear drops the buffered headers. As far as HttpResponse goes, Clear only empties the body; removing headers is the job of the separate ClearHeaders. If I believed the comment and emptied the remembered names there, a later SetHeader outside the integrated pipeline would add a second value beside the one that is still waiting to be sent. So the names survive Reset, and I correct the comment so that the two agree. The method itself does what it did before.

Some edges I accept. Cookies given to AddCookie are not reported by the remembered names, because they live in their own collection. If other code calls ClearHeaders on the HttpResponse, a remembered name can be stale, and outside the integrated pipeline that leads to the exception, not to a duplicate. Setting a header after the headers have been sent is left to HttpResponse to refuse, just as adding one is; I add no check against the committed flag.

Tests should pin down that ContainsHeader is false for an unused name and true, in any casing, after AddHeader, SetContentType and SetContentLength, and that it stays true after Reset. They should also check that a first SetHeader works without the integrated pipeline, that a second one for the same name raises InvalidOperationException there, and that Content-Type can be set twice with the last value winning. The actual overwrite through HttpResponse.Headers probably needs a hosted integrated run, so that part still has to be checked on a real server.

@@ -2,12 +2,16 @@
  * Adapts an ASP.NET HttpResponse to the servlet-style response interface. Status, content type,
  * cookies and added headers go straight to the HttpResponse, and output goes to a raw Stream given
  * at construction or else to HttpResponse.OutputStream. A committed flag is kept alongside and is
- * set by FlushBuffer (which SendError calls) and by SendRedirect. The Set* header calls,
- * ContainsHeader, EncodeRedirectURL, SetBufferSize and SetLocale throw InvalidOperationException,
- * so callers use the Add* variants.
+ * set by FlushBuffer (which SendError calls) and by SendRedirect. The names of the headers handed
+ * over are remembered, so that ContainsHeader can answer and the Set* header calls can tell a first
+ * value from a replacement. Replacing a header needs the integrated pipeline; without it SetHeader
+ * throws InvalidOperationException for a name already present. EncodeRedirectURL, SetBufferSize and
+ * SetLocale always throw InvalidOperationException.
  */
 namespace BrileRix.Framework.Servlet {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.IO;
 	using System.Web;
 	using System.Resources;
@@ -33,6 +37,14 @@
 		/// When non-null, GetOutputStream writes here instead of to HttpResponse.OutputStream.
 		/// </summary>
 		Stream m_rawStream;
+		/// <summary>
+		/// Names of the headers handed to HttpResponse through this object. Only the keys matter;
+		/// they are compared without regard to case, as HTTP header names are.
+		/// </summary>
+		readonly Dictionary<string, bool> m_headerNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		const string CONTENT_TYPE = "Content-Type";
+		const string CONTENT_LENGTH = "Content-Length";
 
 		public JHttpServletResponse(HttpResponse resp, HttpApplication app) {
 			m_response = resp;
@@ -80,10 +92,12 @@
 
 		public void SetContentType(string ctype) {
 			m_response.ContentType = ctype;
+			RecordHeader(CONTENT_TYPE);
 		}
 
 		public void SetContentLength(int len) {
-			m_response.AppendHeader("Content-Length", len.ToString());
+			m_response.AppendHeader(CONTENT_LENGTH, len.ToString());
+			RecordHeader(CONTENT_LENGTH);
 		}
 
 		public void SendRedirect(String url) {
@@ -123,8 +137,8 @@
 		}
 
 		public void Reset() {
-			// Clear drops both the buffered headers and the body, and leaves the committed flag as
-			// it was.
+			// Clear drops the buffered body only. The headers stay on the HttpResponse, so the
+			// remembered header names are kept as well, and the committed flag is left as it was.
 			m_response.Clear();
 		}
 
@@ -134,21 +148,52 @@
 
 		public void AddHeader(string key, string value) {
 			m_response.AddHeader(key, value);
-		}
-
-		public void AddDateHeader(string name, long val) {
+			// Recorded only after the call, so a header that HttpResponse refuses is not remembered.
+			RecordHeader(key);
+		}
+
+		void RecordHeader(string name) {
+			m_headerNames[name] = true;
+		}
+
+		/// <summary>
+		/// The header collection of the HttpResponse, or null when the application does not run in
+		/// the integrated pipeline, where ASP.NET gives no access to it.
+		/// </summary>
+		NameValueCollection GetLiveHeaders() {
+			try {
+				return m_response.Headers;
+			} catch (PlatformNotSupportedException) {
+				return null;
+			}
+		}
+
+		static string FormatDateHeader(long val) {
 			// val counts milliseconds from the Unix epoch in UTC. It is written with the "r" (RFC
 			// 1123) pattern in the invariant culture, so the text does not vary with the server's
 			// language; for example, 86400000 gives the epoch plus one day.
-			AddHeader(name, new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(val).ToString("r", System.Globalization.CultureInfo.InvariantCulture));
+			return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(val).ToString("r", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public void AddDateHeader(string name, long val) {
+			AddHeader(name, FormatDateHeader(val));
 		}
 
 		public void AddIntHeader(string name, int val) {
 			AddHeader(name, JInteger.ToString(val));
 		}
 
+		/// <summary>
+		/// True for any header handed over through this object. In the integrated pipeline it also
+		/// sees headers that other code, or another wrapper, put on the same HttpResponse. Cookies
+		/// given to AddCookie are not remembered as headers.
+		/// </summary>
 		public bool ContainsHeader(string name) {
-			throw new System.InvalidOperationException("JHttpServletResponse does not support ContainsHeader.");
+			if (m_headerNames.ContainsKey(name)) {
+				return true;
+			}
+			NameValueCollection live = GetLiveHeaders();
+			return live != null && live[name] != null;
 		}
 
 		public string EncodeRedirectURL(string url) {
@@ -156,16 +201,34 @@
 		}
 
 		public void SetDateHeader(string name, long val) {
-			throw new System.InvalidOperationException("JHttpServletResponse does not support SetDateHeader.");
+			SetHeader(name, FormatDateHeader(val));
 		}
 		
   
+		/// <summary>
+		/// Leaves val as the only value of the header. A first value works in either pipeline mode;
+		/// replacing one needs the integrated pipeline, except for Content-Type.
+		/// </summary>
 		public void SetHeader(string key, string val) {
-			throw new System.InvalidOperationException("JHttpServletResponse does not support SetHeader.");
+			// HttpResponse keeps the content type as a single property, so it can always be replaced.
+			if (string.Equals(key, CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)) {
+				SetContentType(val);
+				return;
+			}
+			if (!ContainsHeader(key)) {
+				AddHeader(key, val);
+				return;
+			}
+			NameValueCollection live = GetLiveHeaders();
+			if (live == null) {
+				// Adding here would send the header twice, which is not what the caller asked for.
+				throw new System.InvalidOperationException("JHttpServletResponse cannot replace the header " + key + " outside the integrated pipeline.");
+			}
+			live.Set(key, val);
 		}
 
 		public void SetIntHeader(string name, int val) {
-			throw new System.InvalidOperationException("JHttpServletResponse does not support SetIntHeader.");
+			SetHeader(name, JInteger.ToString(val));
 		}
 
     public void SetBufferSize(int size) {
